In the effects dialog, a row for an effect that is currently in force and a row for one that is not are filled the same way: name, description, icon and, for criticals, the golden frame. Nothing on the row itself tells the player which kind they are looking at. Let inactive rows be shown faded, with the strength of the fade adjustable in the inspector and half opacity as the starting value. Active rows must show at full strength, including when a cell previously held an inactive effect. Row texts stay as they are, and cells not set up for fading must look as they do today.

The cell has two ways of being filled. `setActiveEffect` takes a `CombatEffect` instance and `setInactiveEffect` takes an effect type plus a critical flag. The sources differ, but the visible result does not: both end with the golden frame toggled and a description chosen by whether the effect is critical. For a non-critical effect of a given type, both paths ask for the same description string, so the two rows can come out looking alike.

The cell is the right place to fix this, because it already knows which kind of row it is from the method that was called. `CombatEffectDialog` calls `setActiveEffect` for its active effects and `setInactiveEffect` with `false` for the unlisted ones, so the distinction already arrives here and is simply not displayed. Neither signature has to change, and the dialog needs no new argument.

I considered marking inactive rows in their text, for instance with a suffix on the description. That would need a new localized string, and a test already compares `descText.text` with the exact sentence "Skips its turns.", so the text is something others rely on. Tinting `nameText`, `descText` and `effectImage` one by one is the other obvious route, but then the cell has to remember the template colour of each element to restore it later. A `CanvasGroup` multiplies the opacity of everything beneath it and leaves those colours alone, so one number covers the whole row, and the golden frame too if it sits under the group.

The group becomes one more inspector reference beside `goldenFrame`, called `contentGroup` and null by default. Next to it goes `inactiveOpacity`, limited to the range 0 to 1 and starting at 0.5. I do not want to add the component from code when it is missing, because that would alter every existing prefab without anyone choosing it. The consequence is that the fade only appears once the prefab has a group assigned, and that wiring is a separate step in the editor. Half opacity is my guess at something clearly dimmer yet still legible; the slider is there because that depends on the background art.

Reuse is the case most likely to go wrong. The comment above the frame toggle in `setActiveEffect` already says a reused cell must lose a frame left on by an earlier critical effect, and opacity has the same hazard. If only the inactive path wrote the alpha, a cell that once showed an inactive effect would stay dim after receiving an active one. So both paths write it, each right after the frame toggle: 1 for active rows and `inactiveOpacity` for inactive ones. This also means the cell owns the group's alpha, and a different value authored on the prefab is overwritten, so the field's comment should say so.

Take a cell with a group assigned and the default setting. Today `setInactiveEffect(type, false)` hides the frame, sets the plain description and leaves the group's alpha at, say, 1. With the change the frame and description come out the same and the alpha becomes 0.5. A following `setActiveEffect` with a non-critical effect that has an icon brings the alpha back to 1. With `inactiveOpacity` set to 0.35, the first call gives 0.35 instead.

For a cell with no group, both calls skip the alpha and do only what they do today. The check has to be an ordinary `!= null` comparison and not `?.`, because Unity overloads equality for its objects and an unassigned inspector reference can be a placeholder that `?.` would treat as real. An inactive row with `isCritical` true fades like any other, since the flag speaks of the effect's strength and not of whether it is in force.

A test should fill one cell as inactive and then as active and expect 0.5 followed by 1, which pins the reuse case. A second should fill a cell without a group both ways and expect the usual texts and no exception. It is also worth checking a critical inactive row, where the critical description and the lowered alpha should appear together.

@@ -2,7 +2,8 @@
  * Fills one row of the effects dialog with a localized name, a description and an icon loaded from
  * the "combat-ui" bundle. The golden frame and the critical description are used when the effect,
  * or the caller's flag, is critical. Active rows read the effect instance, while inactive rows
- * work from the type alone.
+ * work from the type alone. When a canvas group is assigned, inactive rows are also faded so that
+ * they can be told apart from the active ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,20 @@
         public Image effectImage = null;
         public Image goldenFrame = null;
 
+        /// <summary>
+        /// Optional group around the row's content, used to fade inactive rows. The cell overwrites
+        /// its alpha whenever a row is filled. Without a group, rows are never faded.
+        /// </summary>
+        [Tooltip( "Optional. Group around the row's content, used to fade inactive effects." )]
+        public CanvasGroup contentGroup = null;
+
+        /// <summary>
+        /// Opacity of a row that shows an inactive effect. Active rows are always fully opaque.
+        /// </summary>
+        [Tooltip( "Opacity of rows that show an inactive effect." )]
+        [Range( 0f, 1f )]
+        public float inactiveOpacity = 0.5f;
+
         public void setActiveEffect(CombatEffect effect)
         {
             // An effect with an empty texture source leaves the cell unchanged, so its texts and
@@ -35,6 +50,10 @@
                 // The frame is toggled on every call, so a reused cell loses a frame left on by an
                 // earlier critical effect.
                 goldenFrame.NullSafeSetActive( effect.critical );
+
+                // Like the frame, the opacity is always written, so a cell that showed an inactive
+                // effect before does not stay faded.
+                setContentOpacity( 1f );
 
                 if ( effect.critical )
                 {
@@ -54,6 +73,9 @@
 
             goldenFrame.NullSafeSetActive( isCritical );
 
+            // Critical or not, the effect is not in force, so the row is faded either way.
+            setContentOpacity( inactiveOpacity );
+
             if (isCritical)
             {
                 descText.text = GameDataManager.getLocalizedString(CombatEffect.getEffectCritDescStringID(effectType));
@@ -63,5 +85,17 @@
                 descText.text = GameDataManager.getLocalizedString(CombatEffect.getEffectDescStringID(effectType));
             }
         }
+
+        /// <summary>
+        /// Sets the opacity of the whole row, if the cell has a group to do it with
+        /// </summary>
+        private void setContentOpacity(float opacity)
+        {
+            // Compared with != because Unity overloads it for unassigned references, unlike "?."
+            if ( contentGroup != null )
+            {
+                contentGroup.alpha = opacity;
+            }
+        }
     }
 }
